The scan line on the trip document scanning page does not follow the scanner's real size. It measures the scanner once per pass and then snaps back to the top. Before layout has measured the views, the pass uses whatever Height they report, so the line can sit still or overshoot. After a rotation, the pass already running keeps its old end point. The line should sweep smoothly down and back up across the measured scanner. It should restart with the new dimensions whenever the scanner or line changes size while the page is shown, and stay idle while nothing is measured.

Today the animation is a single async loop started from OnAppearing. Each pass computes `scannerView.Height - scannerLine.Height` and slides the line there over 1500 ms with linear easing. It then calls `TranslateTo(0, 0, 0)`, which snaps the line back to the top. The loop exits once `scannerAnimationVersion` has moved past the value it captured. OnDisappearing increments that counter and then cancels the line's animations.

The distance is read from the views' Height at the start of every pass. In Xamarin.Forms a view that has not been laid out yet reports a Height of -1. OnAppearing commonly runs before the first layout. If both views are unmeasured, the first target is -1 - (-1) = 0, so the line "animates" to where it already is and shows nothing for 1500 ms. If the scanner is measured before the line, for example at 400, the target becomes 400 - (-1) = 401. That pass runs past the scanner's bottom edge.

The scanner is configured with AutoRotate, so rotation is expected. A pass that started in one orientation keeps its old end point until it finishes. Going from a 600-high scanner to a 300-high one with a 4-high line, the running pass still heads for 596 and ends well outside the 300-high area. Only the next pass measures again. Nothing reacts to the size change itself.

The snap back also makes the effect look like a line repeatedly jumping from bottom to top. A back-and-forth sweep is the usual look for a scanning indicator and reads as continuous.

I want the loop to measure once when it starts and sweep in both directions. Any later size change should replace the loop rather than feed new numbers into the running one. The version counter already supports this. Starting a new loop increments the counter, and every older loop exits when it next checks. So restarting is just another call to LoadScannerAnimation. To make that call safe from anywhere, LoadScannerAnimation itself should retire the running loop. It increments the version first and then calls `ViewExtensions.CancelAnimations(scannerLine)`, the same order OnDisappearing already relies on. The cancelled TranslateTo completes, its loop resumes into a stale version, and it leaves. OnAppearing gains the same guarantee, which also covers a page that appears twice without disappearing in between.

To learn about size changes, the constructor subscribes one handler to SizeChanged on both `scannerView` and `scannerLine`. Both matter. The scanner can be measured in a layout pass before the line is, and only the second event brings a usable travel distance. The handler must not start anything while the page is off screen. Layout can still happen then, and a loop started there would run until the next OnDisappearing. So I keep a flag that OnAppearing sets and OnDisappearing clears, and the handler returns early when it is false. I considered comparing Height against the last measured value instead. But the flag is still needed for the off-screen case, and a restart on an unchanged size costs only a reset to the top.

Measuring moves into a small helper that returns 0 when either view still reports a negative Height. Otherwise it returns the scanner height minus the line height, clamped at zero with Math.Max. When the travel is 0, LoadScannerAnimation leaves the line at the top and returns without looping. The size change from the next layout will call it again. The same path covers a line as high as the scanner, where there is nothing to sweep. It stays idle unless a later size change gives it room.

Each new loop sets `scannerLine.TranslationY` back to 0 before measuring. A restart after rotation therefore begins a fresh sweep from the top. The alternative is to resume from wherever the line was. Then the first down pass would cover less distance in the same duration, and the speed would visibly change. A jump to the top at the moment the whole layout rotates is not noticeable. Setting TranslationY does not change Height, so this reset cannot trigger another SizeChanged and cause a restart loop.

Inside the loop, the down pass goes to the measured travel and the up pass back to 0. Both use the same duration and linear easing. I check the version again between the two passes. Without that check, a loop whose down pass was cancelled would start an up pass that competes with the newer loop until its next cancel. The 1500 ms duration becomes a named constant so both directions visibly share it. With a 400-high scanner and a 4-high line, the present code reaches 396 after 1500 ms and snaps to 0, a 1500 ms cycle. The new code reaches 396 after 1500 ms and returns to 0 after another 1500 ms, a 3000 ms cycle with no jump. The comment's worked example (offset 396) stays true.

Where OnAppearing and OnDisappearing are overridden elsewhere for this class, they probably call base first or last as here. The flag and the call in these overrides are self-contained, so nothing else needs to change. OnDisappearing keeps its increment-then-cancel order and only clears the flag before it. That way a size change during the disappearing transition no longer restarts the sweep. The constructor's decoding options and the delete template are unrelated and stay untouched.

The comments need to follow the change. The file header describes one loop started and stopped by the page lifecycle, so it must now also mention the size-change restart and the two-way sweep. The comment above the loop lists what ends it, so it gains the restart case and explains the ordering. The "snaps the line back" comment no longer applies and is replaced by one describing the return sweep. The field comment on `scannerAnimationVersion` stays accurate as written.

The edge cases are as follows. If SizeChanged fires before OnAppearing, the flag is false and it is ignored. OnAppearing then measures, and if the views are already laid out it starts immediately. If not, the following size change starts the loop. Several size changes in one layout pass each restart the loop, and only the newest survives because each one advances the counter. A size change after OnDisappearing does nothing.

A test should pin down several things. Unmeasured views leave the line at TranslationY 0 with no running animation. A 400/4 pair alternates between 396 and 0. Changing the scanner height to 300 while shown restarts at the top and then targets 296. A size change while hidden starts nothing. After OnDisappearing, no further TranslateTo is issued by an old loop.

@@ -1,9 +1,11 @@
 /*
  * Sets up a barcode scanner view and a scan-line animation for the trip document scanning page,
  * and builds an item template that deletes a document when tapped. The constructor fixes the
- * scanner's decoding options before anything is scanned. OnAppearing starts the animation loop and
- * OnDisappearing stops it; both go through the scannerAnimationVersion counter, which the loop
- * checks after each pass.
+ * scanner's decoding options before anything is scanned and follows size changes of the scanner
+ * and its line. OnAppearing starts the animation loop, which sweeps the line down and back up
+ * across the measured scanner, and OnDisappearing stops it; a size change while the page is shown
+ * restarts the loop with the new dimensions. All of this goes through the scannerAnimationVersion
+ * counter, which the loop checks after each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
                 BarcodeFormat.MSI,
             };
 
+            // The sweep distance depends on both heights, and either view can be measured or
+            // resized (for example by rotation) after the loop has started.
+            this.scannerView.SizeChanged += OnScannerSizeChanged;
+            this.scannerLine.SizeChanged += OnScannerSizeChanged;
+
         }
 
         /// <summary>
@@ -61,16 +68,30 @@
         /// </summary>
         int scannerAnimationVersion;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Size changes only restart the animation
+        /// while it is set, so layout passes of a hidden page do not start a loop.
+        /// </summary>
+        bool isScannerAnimationActive;
+
+        /// <summary>
+        /// Duration in milliseconds of one sweep, either down or back up.
+        /// </summary>
+        const uint ScannerSweepDuration = 1500;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isScannerAnimationActive = true;
             LoadScannerAnimation();
         }
 
         protected override void OnDisappearing()
         {
-            // The increment comes before cancelling, so a loop that resumes after its cancelled
-            // TranslateTo sees a stale version and exits instead of starting another pass.
+            // Clearing the flag first keeps a size change during the transition from restarting
+            // the sweep. The increment comes before cancelling, so a loop that resumes after its
+            // cancelled TranslateTo sees a stale version and exits instead of starting another pass.
+            isScannerAnimationActive = false;
             scannerAnimationVersion++;
             ViewExtensions.CancelAnimations(scannerLine);
             base.OnDisappearing();
@@ -78,18 +99,57 @@
 
         async void LoadScannerAnimation()
         {
-            // The loop runs until the page disappears or another call to OnAppearing starts a
-            // newer loop on the same line.
+            // The loop runs until the page disappears, a size change restarts it, or another call
+            // to OnAppearing starts a newer loop on the same line. The version moves on before the
+            // running TranslateTo is cancelled, so an older loop resumes into a stale version and
+            // exits instead of starting another pass.
             var version = ++scannerAnimationVersion;
+            ViewExtensions.CancelAnimations(scannerLine);
+
+            // Each loop starts with the line at the top and measures the travel once; a later size
+            // change replaces the loop rather than letting it run with stale dimensions.
+            scannerLine.TranslationY = 0;
+            var travel = GetScannerLineTravel();
+            if (travel <= 0)
+            {
+                // Nothing is measured yet, or the line is as high as the scanner. A size change
+                // that follows, such as the one from the first layout, starts a fresh loop.
+                return;
+            }
+
             while (version == scannerAnimationVersion)
             {
-                // Slides the line down to the scanner's bottom edge over 1500 ms. For example,
-                // with a 400-high scanner and a 4-high line it ends at offset 396.
-                await scannerLine.TranslateTo(0, scannerView.Height - scannerLine.Height, 1500, Easing.Linear);
-                // A zero duration snaps the line back to the top, so each visible pass runs top to
-                // bottom only.
-                await scannerLine.TranslateTo(0, 0, 0);
+                // Slides the line down to the scanner's bottom edge over ScannerSweepDuration. For
+                // example, with a 400-high scanner and a 4-high line it ends at offset 396.
+                await scannerLine.TranslateTo(0, travel, ScannerSweepDuration, Easing.Linear);
+                if (version != scannerAnimationVersion)
+                    break;
+                // Slides it back up at the same speed, so the line sweeps in both directions instead
+                // of jumping from the bottom edge to the top.
+                await scannerLine.TranslateTo(0, 0, ScannerSweepDuration, Easing.Linear);
             }
+        }
+
+        /// <summary>
+        /// Distance the line travels from the top of the scanner to its bottom edge, or 0 while
+        /// either view is unmeasured (Height stays negative until a view has been laid out).
+        /// </summary>
+        double GetScannerLineTravel()
+        {
+            if (scannerView.Height <= 0 || scannerLine.Height < 0)
+                return 0;
+
+            return Math.Max(0, scannerView.Height - scannerLine.Height);
+        }
+
+        void OnScannerSizeChanged(object sender, EventArgs e)
+        {
+            // Rotation or a first layout changes where the bottom edge is. While the page is shown
+            // the loop is restarted so it measures again; off screen nothing is started.
+            if (!isScannerAnimationActive)
+                return;
+
+            LoadScannerAnimation();
         }
 
         DataTemplate CreateDeleteDocumentTemplate()
